Pressing W while a discard stage is still playing starts a second copy of that stage. The copies overlap, and each one advances the phase when it ends. A double press during the first stage skips the tuck stage entirely. A double press during the reveal stage evaluates the watering hole food twice, so pips are removed twice. Each W press should start at most one stage. Presses made while a stage, including its food evaluation, is still running should be ignored, and phases should advance exactly once per stage.

Right now `Update` reads `discardPhase` on every W press and starts the matching coroutine. Nothing checks whether a stage is already playing. `discardPhase` is only incremented near the end of each stage coroutine, so during a stage it still holds that stage's number. A press in that window launches the same stage again. The summary comment on `discardPhase` says this outright, so it is written down behaviour, not an accident of timing. For a test driver that walks a fixed sequence of stages it is still a bug.

The overlap is worse than a repeated animation, because every copy of a stage increments the phase. Take `PlayCardsInWH`. It waits 0.25s four times, so it reaches `discardPhase++` about 1.0s after it starts. Suppose W is pressed at 0s and again at 0.4s. The first copy sets the phase to 1 at about 1.0s. The second sets it to 2 at about 1.4s. The next press then goes straight to `RevealAndHideCards`. `TuckCardsUnderLog` never runs, and the cards never get their Animators enabled by the tuck stage. The same double increment can happen in the tuck stage and push the phase past the reveal.

The reveal stage shows the most visible damage. `RevealAndHideCards` increments the phase after its four staggered plays, then waits 4 seconds and starts `EvaluateWHFood`. Two presses before that increment give two copies, and each one evaluates the food. With the card values -1, 0, -1, 1 and five pips, one evaluation sums to -1 and removes one pip, leaving 4. A second evaluation removes another and leaves 3. The tool scene test expects exactly 4 pips after evaluation, and a stray double press breaks that.

The fix I want is a single gate in front of all stages. A private flag records that a stage is in progress, and `Update` ignores W while the flag is set. I also want the phase to advance in one place instead of three, so no stage can forget it or do it twice. A small wrapper coroutine fits both needs. It sets the flag, runs the given stage to completion with `yield return StartCoroutine(stage)`, then increments `discardPhase` and clears the flag. `Update` keeps its switch but passes each stage through the wrapper. The three stage coroutines lose their own `discardPhase++`.

Another option is to move `discardPhase++` to the top of each stage. A second press would then see the next phase and start the next stage early, overlapping two different stages instead of two copies of one. That swaps one overlap for another. A guard flag is what actually makes a press wait for the current stage to finish.

The reveal stage needs more care, because it counts the food evaluation as part of itself. Today it increments the phase before its 4 second wait, and it starts `EvaluateWHFood` without waiting for it. If the wrapper only covered the staggered plays, the gate would reopen before the food is evaluated. That is harmless now, since phase 3 has no case in the switch, but it would stop being harmless if a fourth stage were added. So the reveal stage will `yield return StartCoroutine (EvaluateWHFood ())` after its 4 second wait, and the stage counts as finished only once evaluation is done. `EvaluateWHFood` yields null once at the end, so the stage ends one frame after evaluation starts. The evaluation itself still starts 4.25 seconds after the last reveal play, since the final 0.25s wait comes before the 4 second wait, the same as today. Pip removal starts at the same moment as before, so the test that waits for the count of 4 still sees it.

In `PlayCardsInWH` and `TuckCardsUnderLog`, the trailing `yield return null` after the increment only delayed the end of the coroutine by a frame. Once the increment moves to the wrapper, that frame serves no purpose, so I drop it along with the increment. A stage then ends right after its last 0.25s wait, and the wrapper advances the phase at that point. This timing matches today's, where the increment came before the extra frame.

On the comments: the class summary says each W press starts the next discard stage and that presses after the third stage do nothing. That is still true, but it needs a sentence saying presses during a running stage are ignored. The `discardPhase` summary says pressing W during a stage starts that same stage again. That becomes false, so I rewrite it to say the phase advances once when a stage finishes and that presses in between are ignored. The new flag gets a short trailing comment in the same style as the other fields.

One edge case is a stage that throws. If a card has no Animator, `TuckCardsUnderLog` hits a null reference and the coroutine dies. The wrapper then never reaches the line that clears the flag, so every later W press is ignored. Today the same card would throw on every press. Either way the scene is broken, and a test driver stopping after a setup error seems acceptable to me. Disabling the object mid-stage stops its coroutines and also leaves the flag set. For a test driver I accept that too and don't add recovery code.

I also checked what callers rely on. The scene setup adds the component and fills the public arrays, lists and tuning fields directly. None of those change. `discardPhase` stays private, and the wrapper and flag are private, so no outside code sees them. `WHPips` still loses exactly the pips that one evaluation removes. With the values above, a single walk through the three stages ends with 4 pips, as before.

A test should pin down three things. First, two W presses in quick succession at the start run `PlayCardsInWH` only once, and the phase ends at 1, not 2. Second, the tuck stage still runs on the next press after the first stage finishes. Third, with the caller's values -1, 0, -1, 1 and five pips, pressing W several times during the reveal stage still leaves 4 pips after evaluation, not 3 or fewer.

Concretely, under the current lines, presses at 0s and 0.4s leave the phase at 2 by about 1.4s, and the tuck stage is skipped. Under the new lines the second press is ignored. The phase becomes 1 at about 1.0s, and the next press starts the tuck stage. During the reveal stage, extra presses today can remove a pip per copy, dropping five pips to 3 or lower. With the gate, they remove exactly one and leave 4.

@@ -4,8 +4,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// Test driver where each W press starts the next discard stage. After the third stage, further
-/// presses do nothing.
+/// Test driver where each W press starts the next discard stage. Presses while a stage is still
+/// playing are ignored. After the third stage, further presses do nothing.
 /// </summary>
 public class WateringHoleCardTest : MonoBehaviour {
 
@@ -16,10 +16,12 @@
 	public Vector3[] WHCardPlayPositions;	// Destination for card in watering hole
 
 	/// <summary>
-	/// Advanced only when a stage coroutine finishes, so pressing W during a stage starts that same
-	/// stage again.
+	/// Advanced once when a stage coroutine finishes. Pressing W while a stage is running is
+	/// ignored, so each stage runs only once.
 	/// </summary>
 	private int discardPhase = 0;	// Identifies when discard should ocurr
+
+	private bool stageRunning = false;	// True while a discard stage is playing
 
 	public List<Transform> WHPips;	// All pips currently contained in watering hole
 
@@ -59,19 +61,28 @@
 	
 	// Update is called once per frame. Currently uses 'w' to initiate discard stage
 	void Update () {
-		if(Input.GetKeyDown(KeyCode.W)) {
+		if(Input.GetKeyDown(KeyCode.W) && !stageRunning) {
 			switch(discardPhase) {
 			case 0:
-				StartCoroutine(PlayCardsInWH());
+				StartCoroutine(RunStage(PlayCardsInWH()));
 				break;
 			case 1:
-				StartCoroutine(TuckCardsUnderLog());
+				StartCoroutine(RunStage(TuckCardsUnderLog()));
 				break;
 			case 2: 
-				StartCoroutine(RevealAndHideCards());
+				StartCoroutine(RunStage(RevealAndHideCards()));
 				break;
 			}
 		}
+	}
+
+	// Runs one discard stage to completion, then advances to the next stage. W presses are
+	// ignored until the stage has finished.
+	IEnumerator RunStage(IEnumerator stage) {
+		stageRunning = true;
+		yield return StartCoroutine(stage);
+		discardPhase++;
+		stageRunning = false;
 	}
 
 	IEnumerator PlayCardsInWH() {
@@ -82,8 +93,6 @@
 			WHCards [i].DORotate (Vector3.forward * 180, 0.5f).SetEase (Ease.Linear);
 			yield return new WaitForSeconds (0.25f);
 		}
-		discardPhase++;
-		yield return null;
 	}
 
 	IEnumerator TuckCardsUnderLog() {
@@ -108,8 +117,6 @@
 			}
 			yield return new WaitForSeconds (0.25f);
 		}
-		discardPhase++;
-		yield return null;
 	}
 
 	IEnumerator RevealAndHideCards() {
@@ -131,10 +138,10 @@
 			}
 			yield return new WaitForSeconds (0.25f);
 		}
-		discardPhase++;
-		// Food is evaluated 4 seconds after the last reveal animation starts.
+		// Food is evaluated 4 seconds after the last reveal animation starts. The stage only
+		// finishes once the evaluation is done.
 		yield return new WaitForSeconds(4);
-		StartCoroutine (EvaluateWHFood ());
+		yield return StartCoroutine (EvaluateWHFood ());
 	}
 
 	IEnumerator EvaluateWHFood() {
